The alarm handler turns the three status codes into a numeric code (5, 6 or 10) and then maps that number onto a sound file in two near-identical branches. Those magic numbers exist only inside the handler, and every new alarm tone would mean another copied branch. The choice of file should be made in one place, with the same priorities and the same start and stop behaviour as today.

Today OnAttributeChanged reads Status_32Color1, Status_32Color2 and Status_32Color3 into an array and scans it. The scan writes an intermediate code into the field Sound: 10 for no alarm, 6 when a 3 or 6 is seen, and 5 when a 5 is seen, which ends the scan at once. Three if statements then act on that code. The Sound == 5 and Sound == 6 branches differ only in the literal they assign to fileName, and both call soundTimer.Start(). Code 10 stops the timer. So the numbers 5, 6 and 10 carry no meaning of their own. They are just an indirect way of naming a file, and they happen to overlap with the status values 5 and 6, which makes the handler harder to read than it needs to be.

I want one small static function that maps the statuses straight to a file name, or to null when there is no alarm. The handler then needs only one branch: assign the name and start the timer, or otherwise stop it. Once nothing reads Sound, the field can go. It is private, and no other member uses it. I considered keeping the numeric code and putting the file name in a lookup keyed by it, but that keeps the magic numbers. The obvious thing to pass around is the file name itself. The duplicated GUID handling in load and stop is boilerplate of the script host, and I leave it alone.

Priority must survive exactly. A 5 anywhere still wins at once, so the helper returns "Piiik.wav" as soon as it sees one, just as the old loop breaks. A 3 or 6 only records "Pik.wav" and the scan goes on, so a later 5 can still override it. Take statuses {6, 5, 0}: the old code sets Sound to 6, then to 5, and plays Piiik.wav. The new helper records Pik.wav and then returns Piiik.wav, so the result is the same. With {0, 1, 2} the old code leaves Sound at 10 and stops the timer. The helper returns null, and the else branch stops the timer. With {3, 0, 0} both versions pick Pik.wav and start the timer.

The handler keeps its other details. The three properties are still read before the scan, inside the same try block, so an exception from a bound value is still logged as a warning. fileName is still assigned before Start, so the first tick plays the new file. Stop still leaves fileName untouched. I carry those two comments into the new branch, and the example values move into the helper's summary, where the priority rule now lives. Callers see no difference. OnAttributeChanged keeps its signature, and the timer events behave as before.

A test of the helper alone should cover five cases: a 5 in the last position after a 6, a lone 3, a lone 6, all zeros giving null, and a 3 followed by a 5. The last case checks that the early return does not stop a 5 from overriding an earlier 3.

@@ -34,7 +34,6 @@
 		/// stops. Start plays nothing at once; the first sound comes after one interval.
 		/// </summary>
 		System.Timers.Timer soundTimer = new System.Timers.Timer();
-		int Sound;
 		string fileName = "Sound.wav";
 		#endregion
 
@@ -156,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the warning file for the status codes, or null when there is no alarm. Code 5
+		/// ends the scan at once, so it wins over 6 or 3 in any position: {6, 5, 0} gives
+		/// Piiik.wav, {3, 0, 0} gives Pik.wav, {0, 1, 2} gives null.
+		/// </summary>
+		static string SelectSoundFile(byte[] statuses)
+		{
+			string selected = null;
+			foreach (byte s in statuses)
+			{
+				if (s == 5) return "Piiik.wav";
+				if (s == 6 || s == 3) selected = "Pik.wav";
+			}
+			return selected;
+		}
+
 		#region IValueChangedCallback
 		public void OnAttributeChanged(BoundValue sender) {
 			// Подключенный по связи параметр изменился
@@ -164,34 +179,16 @@
 
 /* Код обработки */
 
-				byte[] arr = { Status_32Color1, Status_32Color2, Status_32Color3 };
-
-				// 10 means no alarm. Code 5 ends the scan at once, so it wins over 6 or 3 in any
-				// position: {6, 5, 0} gives 5, {3, 0, 0} gives 6, {0, 1, 2} gives 10.
-				Sound = 10;
-				foreach (byte s in arr)
-				{
-					if (s == 5)
-					{
-						Sound= 5;
-						break;
-					}
-					if (s == 6 || s == 3) Sound = 6;
-				}
-				if (Sound == 5)
+				string selected = SelectSoundFile(new byte[] { Status_32Color1, Status_32Color2, Status_32Color3 });
+				if (selected != null)
 				{
 					// fileName is set before Start, so the first tick plays the new file.
-					fileName = "Piiik.wav";
-					soundTimer.Start();
-				}
-				if (Sound == 6)
-				{
-					fileName = "Pik.wav";
+					fileName = selected;
 					soundTimer.Start();
 				}
 				// Stop leaves fileName unchanged; it is replaced only when an alarm code next
 				// appears.
-				if (Sound == 10) soundTimer.Stop();
+				else soundTimer.Stop();
 
 			} catch (Exception ex) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
